The setter of PathToFolder in PropertyDialog does too much at once. It works out where the library folder is, decides whether the new value lies under it, shortens the value, and only then gets to its real work of storing a changed value. The rule for shortening is buried in one long condition and needs a four-line comment to follow. Please make the setter read as a plain setter, with each part of the path rule understandable on its own. Behaviour must not change: the same inputs store the same strings, and serialized data stays as it is.

The PathToFolder setter opens with ten lines that have little to do with setting a property. It reads the library path from the settings, roots it against the executable's directory when it is relative, searches for it in the incoming value, checks the character after it, and overwrites value with the remainder. Only after that does it reach the comparison with the stored field. Someone who opens the setter to see when a change is noticed has to read through path arithmetic first.

Two separate questions are mixed there. One is where the library folder is, which depends on application settings and on nothing in this object. The other is how a path is cut once a folder is known, which is pure string work. The local that holds the folder is called projectPath although it starts out as the LibraryPath setting, so the name misleads as well. The four-line comment above the setter has to explain both questions together because the code gives neither of them a name.

I want to give each question its own private static method. GetLibraryFolder answers the first and CutToFolder the second, with the folder passed in as a parameter. The setter then begins with a single assignment to value, and everything from the equality check onward can stay as it stands, since it already works on the shortened value. The comment above the setter shrinks to what is stored, and the detail moves to the methods that carry it out.

The long condition also deserves splitting. It joins the position test, the length test and two separator comparisons, and both comparisons repeat the index expression value[projectPath.Length]. In CutToFolder I turn it into two early returns, one for a path that does not start with the folder and one for a path where no separator follows. The pair of separator comparisons becomes IsDirectorySeparator, so the character is fetched once. The length test must stay in front of that fetch, because a path exactly as long as the folder has no character at that index.

Take a library folder of C:\App\Lib, which is ten characters long, and the value C:\App\Lib\Dialogs\A. Today the index is 0, the length of 20 exceeds 10, the character at position 10 is a backslash, and Substring(11) leaves Dialogs\A. In the new form neither early return fires and the same Substring(11) gives Dialogs\A. For C:\App\Lib2\A the character at position 10 is the digit 2, so the present condition is false and the value stays whole; the second early return hands back the same whole string.

The boundaries need the same care. The value C:\App\Lib by itself is not longer than the folder, so it is kept as it is, before and after. If the setting ends in a separator, as in C:\App\Lib\, the character after the prefix is the first letter of the next folder name, so nothing is cut today. That looks like an odd corner, but changing it would alter which strings are stored, and this work is only about structure. I leave it alone.

I considered replacing the IndexOf comparison with StartsWith, which states the intent better. With a culture-sensitive comparison I am not willing to assume that the two agree on every input, for instance around characters the comparison ignores, so I keep IndexOf with InvariantCulture and test its result against zero. A null value also fails in the same way as now: the folder is worked out first and the call on the null string then throws. Turning that into a friendlier exception would be a change of behaviour and does not belong here.

The other obvious route is to leave the code inline and just rename projectPath and tidy the condition. That is less movement, but the setter would still answer three questions. Making the shortening a public utility goes too far the other way, because nothing here calls for a second user. Private methods keep the rule next to the property it serves. The System.IO.Path qualifications add noise, and I shorten them with an alias, IoPath, instead of importing the whole namespace, which could make a short name such as Path ambiguous with a type from the imported project namespaces.

The DllPath comment contrasts that property with PathToFolder by saying its value is not shortened. That remains true, but the shortening now has a name and lives further down, so I point the comment at CutToFolder. No field is renamed and no attribute is touched, so the serialized form keeps its shape. Callers are unaffected too: the element view model tests whether a property is a PropertyDialog and whether the new value is OpenDialog, and neither depends on how the setter is built.

A test should pin the stored string through the public property, since the helpers are private. The useful cases are a path below the folder, the sibling folder Lib2, the folder itself, a path elsewhere, the alternate separator after the prefix, and a relative library setting resolved against the executable's directory. Each should give the same result before and after the change, which is the whole claim being made.

@@ -11,6 +11,7 @@
 using SafePLC.MVVM.ViewModel.Document;
 using SafePLC.MVVM.ViewModel.Document.Base;
 using SafePLC.MVVM.ViewModel.Dialogs;
+using IoPath = System.IO.Path;
 
 namespace SafePLC.MVVM.Model{
   [DataContract(IsReference=false)]
@@ -28,21 +29,9 @@
       get{
         return _pathToFolder;
       }
-      // A relative library path is first resolved against the executable's directory. A value that
-      // starts with that folder plus a separator is cut to the remainder, e.g. library "<exe>\Lib"
-      // and value "<exe>\Lib\Dialogs\A" store "Dialogs\A". The separator check keeps
-      // "<exe>\Lib2\..." whole.
+      // A path under the library folder is stored relative to that folder, any other path as given.
       set{
-        string projectPath = AppInfo.PathSettings.LibraryPath;
-        if (!System.IO.Path.IsPathRooted(projectPath)){
-          projectPath = System.IO.Path.Combine(AppInfo.Paths.ExecutingDir, projectPath);
-        }
-        int index = value.IndexOf(projectPath, System.StringComparison.InvariantCulture);
-        if (index == 0 && value.Length > projectPath.Length &&
-            (value[projectPath.Length] == System.IO.Path.DirectorySeparatorChar ||
-             value[projectPath.Length] == System.IO.Path.AltDirectorySeparatorChar)){
-          value = value.Substring(projectPath.Length + 1);
-        }
+        value = CutToFolder(GetLibraryFolder(), value);
 
         if (_pathToFolder == value){
           return;
@@ -58,7 +47,8 @@
         return _dllPath;
       }
 
-      // Unlike PathToFolder, this value is neither recorded with Undo nor shortened.
+      // Unlike PathToFolder, this value is neither recorded with Undo nor shortened by
+      // CutToFolder.
       set{
         _dllPath= value;
       }
@@ -103,5 +93,40 @@
 
       _providedDataDef.Add(key, data);
     }
+
+    /// <summary>
+    /// Returns the library folder from the settings. A relative one is resolved against the
+    /// executable's directory.
+    /// </summary>
+    static string GetLibraryFolder(){
+      string libraryPath = AppInfo.PathSettings.LibraryPath;
+      if (IoPath.IsPathRooted(libraryPath)){
+        return libraryPath;
+      }
+
+      return IoPath.Combine(AppInfo.Paths.ExecutingDir, libraryPath);
+    }
+
+    /// <summary>
+    /// Cuts a path that starts with the folder plus a separator to the remainder, e.g. folder
+    /// "C:\Lib" and path "C:\Lib\Dialogs\A" give "Dialogs\A". Any other path is returned whole.
+    /// </summary>
+    static string CutToFolder(string folder, string path){
+      if (path.IndexOf(folder, StringComparison.InvariantCulture) != 0){
+        return path;
+      }
+
+      // Keeps the folder itself and siblings such as "C:\Lib2\..." whole.
+      if (path.Length <= folder.Length || !IsDirectorySeparator(path[folder.Length])){
+        return path;
+      }
+
+      return path.Substring(folder.Length + 1);
+    }
+
+    static bool IsDirectorySeparator(char character){
+      return character == IoPath.DirectorySeparatorChar ||
+             character == IoPath.AltDirectorySeparatorChar;
+    }
   }
 }
